On the goods-receipt form, a line's total is recalculated only when the user leaves the line discount field. After a change to the unit price or to either quantity field, the line keeps its previous total. Confirming the return to the original price does not recalculate the unit tax or the total either.

Every price, discount or quantity edit should leave the line with a matching total, and price changes, including restoring the original, should leave a matching unit tax. Confirming a restore on an unchanged price must not alter the line's amounts. Very large totals should not raise a format error.

A purchase-order line carries several amounts that depend on each other: Price, DiscountPrice, TaxPrice, InputQuantity and TotalPrice. The handlers for line edits write directly into the line object, and each one updates only some of these fields. The only handler here that assigns TotalPrice is txtDiscountInLine_Leave, which sets it to price minus discount plus tax, multiplied by the quantity. The price and quantity handlers change inputs of that formula and then go straight to refreshing the grid and calling f_Calc_TotalPrice.

A quantity edit shows the gap clearly. Take a line with price 100, discount 10, unit tax 10 and quantity 3, whose TotalPrice is 300. If ValueConvert is 12 and the user ends up with InputQuantityS at 2 and InputQuantityL at 5, the handler sets InputQuantity to 29. It does not assign TotalPrice, so as far as that handler is concerned the line still says 300. With the new lines, the same edit gives (100 - 10 + 10) * 29, which is 2900.

The price handler is closer to correct, because it looks up the tax rate and recomputes TaxPrice. It still leaves TotalPrice alone. If the price of that line goes from 100 to 200 at a tax rate of 10 and quantity 3, TaxPrice becomes 20 but the handler leaves the total at 300. The formula gives (200 - 10 + 20) * 3, so the line should show 630.

The restore button is the third case. On Yes it copies the original price back, but its own lines touch neither TaxPrice nor TotalPrice. Suppose a line at 200000 with rate 10 is edited to 300000, so its unit tax becomes 30000. The restore handler puts the price back to 200000 without computing the tax of 20000 itself. Assigning the editor's Text probably raises the value-changed handler, which would correct the tax as a side effect. I do not want the result to depend on how that event is wired.

I considered leaving the handlers alone and letting f_Calc_TotalPrice rebuild every line total. That method is also called by the header discount handlers, which change no line, so it is the wrong place for a rule about a single edited line. It may already read or even write TotalPrice, and this has to be checked. If it reads TotalPrice, it needs the value to be current before it runs, and so each handler has to update the line before that call.

Copying the formula into each handler would also work, but it would leave five copies that could drift apart. I prefer two small methods that take the line, one for the unit tax and one for the total. They are separate because the edits differ: TaxPrice is a per-unit amount, so a discount or quantity change has no reason to touch it, while a price change needs both. When both run, the tax must come first, since the total reads it.

The tax method keeps the present calculation exactly. It walks g_ListTax, takes the Rate of the entry whose Code equals the line's TaxType, and stays at 1 when nothing matches. That fallback means an unmatched code is taxed at 1 percent, so a price of 200000 gives 2000. This is questionable, but it is how price edits behave now, and changing it would alter amounts for a reason unrelated to stale totals.

The fallback does matter for the restore button, however. If the user presses the button on a line whose price was never edited, TaxPrice may still hold the value the line was loaded with. Recomputing it unconditionally could replace that value with the 1 percent result for an unmatched code. I therefore compare the current price with the original before overwriting it, and recompute tax and total only when they differ. If the price was edited away and typed back by hand, the price handler has already computed the tax for it, so skipping the work is correct there too.

The total conversion also needs attention. The present code turns the double into a string and passes that to decimal.Parse. A double of 1000000000000000 formats as 1E+15, and decimal.Parse with its default number style rejects the exponent. That weakness is confined to leaving the discount field today, but the total is now computed on every price and quantity keystroke. Convert.ToDecimal converts the double directly and avoids that format error. For amounts of ordinary size it gives the same value.

Convert.ToDecimal still throws when the amount exceeds what a decimal can hold, which is roughly 7.9 followed by 28 zeros. No real receipt gets near that figure, so I do not add a limit for it. I also keep the formula unclamped: a discount larger than price plus tax still produces a negative total, just as it does now when the user leaves the discount field.

The price, restore and quantity handlers all end with the same three steps: refresh gcPODetail, call f_Calc_TotalPrice and turn btnFinish off. I move those steps into one method, so that the order is fixed in one place: line amounts first, then the grid, then the form totals. The price handler keeps its DataSource assignment before that call. The discount handler does not refresh the data source at present, and it runs while an in-place editor is losing focus, so I leave its closing steps as they are and only replace the inline total.

The quantity handlers keep their early returns. Empty or non-integer text still leaves the line untouched, and a line whose IsNo is "N" is still refused before any assignment. The new total is computed immediately after InputQuantity is set, so it uses the new quantity and not the previous one.

Nothing outside the form needs to change. POS016 and the Ribb form create POS231 through its parameterless constructor, and no public member is altered. All the new methods are private. The comments also have to follow the behaviour: the one in the restore handler says TaxPrice is not recomputed there, and the summary at the top of the file should mention that line edits now maintain the line's own amounts.

A test should pin down the amounts after each kind of edit. For the line with price 100, discount 10, tax 10 and quantity 3, it should expect 2900 after the quantity becomes 29, and 630 after the price becomes 200 at rate 10. It should also restore a price edited from 200000 to 300000 and expect a unit tax of 20000, and with discount 0 and quantity 3 a total of 660000. Finally, it should confirm a restore on an unedited line with an unmatched tax code and expect TaxPrice and TotalPrice to keep their loaded values.

@@ -3,9 +3,10 @@
  * quantities; keep a server-side screen lock on the receipt number; record device condition and
  * collection entries per IMEI; and update a per-item debt list. Line edits write into
  * g_ListPODetail, refresh gcPODetail and call f_Calc_TotalPrice, which the header discount
- * handlers call too. Most line edits turn btnFinish off, and header discount edits turn btnPrint
- * off. The IMEI handlers share g_ListImeis, g_dtb_TinhTrangMay, g_CGDetail and g_CGInfo. The debt
- * handler replaces g_ListNoPO with the rows the service returns.
+ * handlers call too. Price, discount and quantity edits also recompute the line's own TotalPrice,
+ * and price edits its TaxPrice. Most line edits turn btnFinish off, and header discount edits turn
+ * btnPrint off. The IMEI handlers share g_ListImeis, g_dtb_TinhTrangMay, g_CGDetail and g_CGInfo.
+ * The debt handler replaces g_ListNoPO with the rows the service returns.
  */
 using System;
 using System.Collections.Generic;
@@ -48,38 +49,34 @@
             }
             // g_ListPODetail and g_ListPODetailTemp are both indexed directly by the focused row
             // handle, and the temp list supplies the original price.
-            g_ListPODetail[gvPODetail.FocusedRowHandle].Price = Double.Parse(SInput);
+            DTO_PODetail line = g_ListPODetail[gvPODetail.FocusedRowHandle];
+            line.Price = Double.Parse(SInput);
             ((DevExpress.XtraEditors.ButtonEdit)sender).Text = SInput;
-            // If no tax code matches the line's TaxType, the rate stays at 1.
-            int Tax = 1;
-            for (int i = 0; i < g_ListTax.Count; i++)
-            {
-                if (g_ListTax[i].Code.Equals(g_ListPODetail[gvPODetail.FocusedRowHandle].TaxType))
-                {
-                    Tax = g_ListTax[i].Rate;
-                    break;
-                }
-            }
-            // Tax is a percentage of the unit price. For example, price 200000 at rate 10 gives
-            // 200000 / 100 * 10 = 20000, and with no matching code it gives 2000.
-            g_ListPODetail[gvPODetail.FocusedRowHandle].TaxPrice = Double.Parse(SInput) / 100 * Tax;
+            // The total reads the unit tax, so the tax is updated first.
+            f_Update_LineTax(line);
+            f_Update_LineTotal(line);
             gcPODetail.DataSource = g_ListPODetail;
-            gcPODetail.RefreshDataSource();
-            f_Calc_TotalPrice();
-            btnFinish.Enabled = false;
+            f_Show_LineChange();
         }
         private void btnPriceInLine_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Asks for confirmation to restore the original amount. On Yes, the price is copied
-            // back from the temp list and totals are recalculated. TaxPrice is not recomputed
-            // here.
+            // back from the temp list, and the line's tax and total follow it.
             if (ModDialog.ShowCustomizeDialog("Chọn lại số tiền gốc ?", "Hệ thống", iMessageButton.YesNo, iMessageType.Question) == DialogResult.Yes)
             {
-                g_ListPODetail[gvPODetail.FocusedRowHandle].Price = g_ListPODetailTemp[gvPODetail.FocusedRowHandle].Price;
-                ((DevExpress.XtraEditors.ButtonEdit)sender).Text = g_ListPODetailTemp[gvPODetail.FocusedRowHandle].Price.ToString();
-                gcPODetail.RefreshDataSource();
-                f_Calc_TotalPrice();
-                btnFinish.Enabled = false;
+                DTO_PODetail line = g_ListPODetail[gvPODetail.FocusedRowHandle];
+                double originalPrice = g_ListPODetailTemp[gvPODetail.FocusedRowHandle].Price;
+                bool priceChanged = line.Price != originalPrice;
+                line.Price = originalPrice;
+                ((DevExpress.XtraEditors.ButtonEdit)sender).Text = originalPrice.ToString();
+                // A line that already has its original price keeps its tax and total, because the
+                // tax it was loaded with may differ from the calculated one.
+                if (priceChanged)
+                {
+                    f_Update_LineTax(line);
+                    f_Update_LineTotal(line);
+                }
+                f_Show_LineChange();
             }
         }
 
@@ -93,11 +90,8 @@
             if (Text == "") Text = "0";
             g_ListPODetail[gvPODetail.FocusedRowHandle].DiscountPrice = Double.Parse(Text);
             gvPODetail.SetRowCellValue(gvPODetail.FocusedRowHandle, "Discount", Text);
-            // The line total is (unit price - unit discount + unit tax) * quantity, converted to
-            // decimal through its string form. Price 100, discount 10, tax 10 and quantity 3 give
-            // 300.
-            g_ListPODetail[gvPODetail.FocusedRowHandle].TotalPrice =
-                decimal.Parse(((g_ListPODetail[gvPODetail.FocusedRowHandle].Price - g_ListPODetail[gvPODetail.FocusedRowHandle].DiscountPrice + g_ListPODetail[gvPODetail.FocusedRowHandle].TaxPrice) * g_ListPODetail[gvPODetail.FocusedRowHandle].InputQuantity + "").ToString());
+            // The unit tax does not depend on the discount, so only the total is updated.
+            f_Update_LineTotal(g_ListPODetail[gvPODetail.FocusedRowHandle]);
             f_Calc_TotalPrice();
             btnFinish.Enabled = false;
         }
@@ -445,6 +439,46 @@
             gridColumn36.OptionsColumn.AllowEdit = value;
         }
         
+        private int f_Get_TaxRate(string taxType)
+        {
+            // If no tax code matches the line's TaxType, the rate stays at 1.
+            int Tax = 1;
+            for (int i = 0; i < g_ListTax.Count; i++)
+            {
+                if (g_ListTax[i].Code.Equals(taxType))
+                {
+                    Tax = g_ListTax[i].Rate;
+                    break;
+                }
+            }
+            return Tax;
+        }
+
+        private void f_Update_LineTax(DTO_PODetail line)
+        {
+            // Tax is a percentage of the unit price. For example, price 200000 at rate 10 gives
+            // 200000 / 100 * 10 = 20000, and with no matching code it gives 2000.
+            line.TaxPrice = line.Price / 100 * f_Get_TaxRate(line.TaxType);
+        }
+
+        private void f_Update_LineTotal(DTO_PODetail line)
+        {
+            // The line total is (unit price - unit discount + unit tax) * quantity. Price 100,
+            // discount 10, tax 10 and quantity 3 give 300. The value is converted directly,
+            // because the string form of a very large double has an exponent that decimal.Parse
+            // rejects.
+            line.TotalPrice = Convert.ToDecimal((line.Price - line.DiscountPrice + line.TaxPrice) * line.InputQuantity);
+        }
+
+        private void f_Show_LineChange()
+        {
+            // Called after the line's own amounts are up to date, so that the grid and the form
+            // totals are refreshed from the new values.
+            gcPODetail.RefreshDataSource();
+            f_Calc_TotalPrice();
+            btnFinish.Enabled = false;
+        }
+
         private void repositoryInputQuantityL_EditValueChanged(object sender, EventArgs e)
         {
             string strLE = ((DevExpress.XtraEditors.TextEdit)sender).Text;
@@ -460,9 +494,9 @@
             // The total quantity is the large units times the conversion factor plus the small
             // units. Two large units at a factor of 12 plus 5 small units gives 29.
             dTO_PODetail.InputQuantity = inputQuantityS * dTO_PODetail.ValueConvert + iCheckNumberLE;
-            gcPODetail.RefreshDataSource();
-            f_Calc_TotalPrice();
-            btnFinish.Enabled = false;
+            // The unit tax does not depend on the quantity, so only the total is updated.
+            f_Update_LineTotal(dTO_PODetail);
+            f_Show_LineChange();
         }
 
         private void repositoryInputQuantityS_EditValueChanged(object sender, EventArgs e)
@@ -477,9 +511,8 @@
             // This uses the same formula as the small-unit handler, with the edited value as the
             // large-unit count.
             dTO_PODetail.InputQuantity = iCheckNumberLE * dTO_PODetail.ValueConvert + inputQuantityL;
-            gcPODetail.RefreshDataSource();
-            f_Calc_TotalPrice();
-            btnFinish.Enabled = false;
+            f_Update_LineTotal(dTO_PODetail);
+            f_Show_LineChange();
         }
 
         private void repositoryInputQuantityR_EditValueChanged(object sender, EventArgs e)
